When a property on acAccTypeExpanded is about to change, PropertyChanging tells listeners that something will change but not what: the property name in its event args is always empty. PropertyChanged does give the name. A listener that wants to keep the old value of one column, for example to show or record what an account type row looked like before the change, has to copy every property each time. PropertyChanging should report the name of the property about to change, for all five columns. When the events fire, and in what order, should stay as it is.

Each setter in this class announces a change twice, once before the field is written and once after. The second announcement is useful on its own, because SendPropertyChanged receives the property name as a string and builds its args from it. The first is much weaker. SendPropertyChanging takes no argument and always passes emptyChangingEventArgs, the one shared instance built with String.Empty. The comment on that field says so openly: listeners learn that something is about to change but not which property.

That matters because the first event is the only one at which the old value can still be read from the object. The comment in the AccType setter gives that as the reason for raising it before the write: a listener sees the old value and can record it. But a listener that does not know which property is involved cannot tell which value to record. It has to copy all five, wait for PropertyChanged, and then pick the right one by name.

Take a row whose AccType is 10 and assign 20. Today the handler for PropertyChanging gets an args object whose PropertyName is empty, while AccType still reads 10; then the field becomes 20 and PropertyChanged arrives with "AccType". With the new lines the first handler gets PropertyName "AccType" while the property still reads 10, so it can store the pair "AccType", 10 directly and match it with the second event. Nothing else in the sequence moves.

A second case is SortNo going from null to 5. At present the first event again has an empty name, and the listener cannot even see that the ordering is what changes. Afterwards it gets "SortNo" while the value is still null, and null is then a real old value and not a sign of missing information. Assigning null over null still raises nothing, because the comparison around the two calls is untouched.

The most obvious way to do this is to mirror SendPropertyChanged: take a string and create new args on every call. I prefer to keep what the present code does for the changing event, which is to reuse a shared args object and not allocate one per assignment. There are only five mapped properties, so five static instances, one per column, cost almost nothing and keep that habit. PropertyChangingEventArgs exposes its name as read-only, so sharing an instance between objects and threads is as safe as sharing the empty one is now.

The other option is to make the args richer, for instance a derived type that carries the old and the new value too. I leave that out. The old value is already readable through the sender at that moment, and the new one is readable when PropertyChanged comes. The name is the only piece missing, and it is the piece the standard args type already has a place for, so any listener written against INotifyPropertyChanging can use it without knowing this class.

The setters therefore call an overload of SendPropertyChanging that takes the args to raise, and the subscriber check moves into that overload. The parameterless method stays, with the same signature, and forwards the empty args. It is protected and virtual on a class that is not sealed, so a derived class may be calling it, and such a call must still raise an event with an empty name. Removing it would break that code for no gain.

There is one consequence I have to accept. A derived class that overrides the parameterless method in order to intercept changes would no longer be reached by the setters here; it would have to override the overload. I could route every setter through the old method and pass the name in some instance field on the side, but that hides an argument in object state and goes wrong as soon as a handler sets another property in the middle. Such an override is improbable for a plain table entity, though a quick search for derived classes is still worth doing before this goes in.

The other party that listens is the DataContext. LINQ to SQL subscribes to PropertyChanging so that it can take its copy of the original values before the first write. As I understand it, the tracker treats the event purely as a signal for the sending object and pays no attention to the name, so a filled-in name should make no difference to it. What it does depend on is that the event arrives before the field is written, and in every setter that order is kept.

The mapping is not involved. Another class in the program declares a mapping to the same dbo.acAccTypeExpanded table, and neither that nor the rows themselves are affected, since no column attribute, storage name or database type changes here. The only difference a caller can notice is that PropertyName on the first event now has content. A handler that treats an empty name as "refresh everything" would now be told about one property, which is more precise and also correct, as each setter writes exactly one field.

Some comments have to move with the code. The header says that only PropertyChanged carries the name, and the summary on emptyChangingEventArgs says that it serves every PropertyChanging event; both become false. The remark in the AccType setter gets stronger, because the listener now knows which old value it is looking at. The names in the five args have to match the literals passed to SendPropertyChanged in the same setters, and a slip there would compile happily, so that is the detail to read twice.

A test should pin exactly that. For each of AccType, AccTypeDescr, NameCol, SortNo and Id, subscribe to both events, assign a different value, and assert that each fires once, in order, with the same property name, and that reading the property inside the first handler gives the old value. Assigning an equal value should raise neither. A further test should attach an entity to a DataContext, change one property and check that GetChangeSet lists it under Updates, which confirms my understanding of the tracker.

@@ -2,7 +2,8 @@
  * Maps rows of the dbo.acAccTypeExpanded table to objects through LINQ to SQL attributes and
  * reports each change to listeners. Every property setter follows the same path: it compares the
  * new value with the stored field and stops if they are equal; otherwise it raises
- * PropertyChanging, writes the field, then raises PropertyChanged with the property's name. A
+ * PropertyChanging, writes the field, then raises PropertyChanged. Both events carry the
+ * property's name, so a listener can pair the old value with the new one. A
  * DataContext tracking the object can listen to these events to know which entities are dirty. Id
  * is the only column marked as primary key, and it identifies the row.
  */
@@ -16,10 +17,23 @@
     public class acAccTypeExpanded : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared instance with an empty property name is reused for every PropertyChanging
-        /// event, so listeners learn that something is about to change but not which property.
+        /// Shared instance with an empty property name, used only by the parameterless
+        /// SendPropertyChanging, which does not say which property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // One shared instance per column, reused for every PropertyChanging event of that column.
+        // The args are read-only, so all entities can share them and no setter has to allocate.
+        // Each name must match the one the same setter passes to SendPropertyChanged.
+        private static readonly PropertyChangingEventArgs accTypeChangingEventArgs = new PropertyChangingEventArgs("AccType");
+
+        private static readonly PropertyChangingEventArgs accTypeDescrChangingEventArgs = new PropertyChangingEventArgs("AccTypeDescr");
+
+        private static readonly PropertyChangingEventArgs nameColChangingEventArgs = new PropertyChangingEventArgs("NameCol");
+
+        private static readonly PropertyChangingEventArgs sortNoChangingEventArgs = new PropertyChangingEventArgs("SortNo");
+
+        private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
 
         private System.Nullable<int> _AccType;
 
@@ -54,8 +68,8 @@
                 if ((this._AccType != value))
                 {
                     // Raised before the field is written, so a listener still sees the old value
-                    // and can record it.
-                    this.SendPropertyChanging();
+                    // and can record it under the property name given in the args.
+                    this.SendPropertyChanging(accTypeChangingEventArgs);
                     this._AccType = value;
                     this.SendPropertyChanged("AccType");
                 }
@@ -76,7 +90,7 @@
                 // different instance raises no events.
                 if ((this._AccTypeDescr != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(accTypeDescrChangingEventArgs);
                     this._AccTypeDescr = value;
                     this.SendPropertyChanged("AccTypeDescr");
                 }
@@ -95,7 +109,7 @@
             {
                 if ((this._NameCol != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(nameColChangingEventArgs);
                     this._NameCol = value;
                     this.SendPropertyChanged("NameCol");
                 }
@@ -114,7 +128,7 @@
             {
                 if ((this._SortNo != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(sortNoChangingEventArgs);
                     this._SortNo = value;
                     this.SendPropertyChanged("SortNo");
                 }
@@ -134,7 +148,7 @@
                 // Same pattern as the other setters, applied to the primary key column.
                 if ((this._Id != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idChangingEventArgs);
                     this._Id = value;
                     this.SendPropertyChanged("Id");
                 }
@@ -145,13 +159,26 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a change without saying which property it concerns. The setters of this class
+        /// use the overload that takes event args; this one stays for derived classes that call it.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Announces that the property named in the args is about to change. The setters call it
+        /// before they write the field, so the old value can still be read from that property.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
         {
             // With no subscribers, for example on an object no DataContext is tracking, the
             // notification is skipped.
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, args);
             }
         }
 
